When the kiosk's API address changes, the base API client switches to a new HttpClient, but requests already running stay on the old one. A caller waiting on such a request keeps waiting for the old address until it answers or fails, even though new calls already go elsewhere. We want derived clients to be able to opt in to having their running requests cancelled when the address changes, and callers should be able to tell this from their own cancellation. Clients that do not opt in must behave exactly as today.

The AddressChenged handler does one thing today: it assigns the result of RecreateClient() to the HttpClient property. That is enough for the next call, because every request method reads the property when it starts. It does nothing for a call that has already started. That call holds the old HttpClient instance, is awaiting its response, and only watches the token its caller passed in.

So after an address change the two populations diverge. New requests go out on the new client, while older ones sit on the old one until the server there answers, the connection breaks or the client's own timeout ends them. If the address changed because the old server went away, that wait is pure loss, and a late answer from the old server is of doubtful value.

The missing piece is a link between the address change and the requests it makes obsolete. The base class is the right place for it: it owns the handler, it owns the replacement of the client, and the six request methods here all pass through it. A derived client could pass its own token, but it would have to subscribe to the same event a second time and would have no guaranteed ordering against the replacement of the client.

It has to be opt-in. Cancelling a GET is harmless, but cancelling a POST leaves open whether the old server processed it. One of the derived clients is RefundPaymentClient, and I do not want a refund request cut short because the base class changed its mind. A protected virtual property, CancelOnAddressChange, that returns false leaves the decision with each derived class and asks nothing of those that exist. PollerApiClient is probably the sort of client that would want it, but that choice belongs in that class.

I considered resending the request on the new client instead of cancelling it. For GETs that could work, but for POSTs it risks doing the same thing twice, and the base class cannot know which posts are safe to repeat. Cancelling with a clear signal lets the caller decide. I also rule out disposing the old HttpClient to abort its work: the first one is handed in through the constructor, so this class does not clearly own it, and disposal would hit clients that never asked for this.

The mechanism is a CancellationTokenSource that stands for the current address. A request that opts in links its caller's token with the address token and sends with the linked one. The handler puts a fresh source in place together with the new client and then cancels the previous source. Six copies of that linking would drift apart, so I put it in one private helper, SendOnCurrentClientAsync, which receives the actual call as a delegate taking the client and the token to use.

The client and the address source have to be read as a pair. If a request took the old source and then the new client, it would be cancelled although it was talking to the right address; the other way round it would survive on the old one. A small lock around the swap in the handler and around the read in the helper rules out both. The call to Cancel stays outside the lock, because it runs registered callbacks on the calling thread and those should not run while the lock is held.

The failure path of the handler needs to keep its meaning. Its comment says that if the new client cannot be created, the error is logged and the previous HttpClient stays in use. I therefore call RecreateClient() first and swap only after it returns. If it throws, neither the client nor the source changes and no running request is cancelled, which is right because the old client is still the current one. An exception from a cancellation callback lands in the same catch.

Callers need to distinguish this from their own cancellation. The helper catches OperationCanceledException only when the address token is cancelled and the caller's token is not, and throws a TaskCanceledException with the message "The request was cancelled because the API address changed." and the original as its inner exception. I choose TaskCanceledException because HttpClient itself uses it for cancelled sends, so code that catches it or its base type still does. If the caller has cancelled as well, the caller's wish wins and the exception passes through untouched, as does a plain client timeout without an address change.

Take GetAsync with baseUrl "api/items" and a default token, and suppose the address changes while the response is pending. Under the present lines the property is replaced, the pending call never hears of it, and the caller gets whatever the old server eventually sends, or its failure. Under the new lines with CancelOnAddressChange returning false, the helper takes its first branch and calls the same extension method with the same client, arguments and default token, so the outcome is identical. With it returning true, the linked token fires, the send ends, and the caller receives the TaskCanceledException described above. A second call to "api/items" right afterwards picks up the new client and an uncancelled source and runs normally.

The opted-out branch deliberately passes the caller's token itself, not a linked one. A linked source would work too, but the CancellationToken carried by a resulting exception would then no longer be the caller's, and somebody may compare them. Opted-in clients do see that difference when the caller cancels, which is acceptable for a new choice, and checking one's own token remains reliable.

The two PostAsJsonAsync methods differ in how much they cover. The one that returns TResponse also reads the body, so the whole sequence of post, status check and ReadJsonAsync goes inside the delegate and a change during the read cancels it too. The one that returns the HttpResponseMessage covers only the post; once the message is handed back, reading it is the caller's affair. The same limit applies to a derived class that uses the HttpClient property directly: such calls bypass the helper and are not cancelled.

I leave the superseded source undisposed on purpose. A request may have copied its token just before the swap and only link to it afterwards, and linking to an already cancelled token works cleanly, whereas a disposed source invites trouble. It has no timer, so leaving it to the garbage collector costs nothing. One thing still has to be checked: whether GetAndCheckResponseAsync and PostAndCheckResponseAsync on HttpClient turn a cancellation into a failed KioskApiResult. If they do, opted-in callers of those two get that result rather than the exception. The comment saying that arguments are passed on unchanged also needs a word about the token.

Tests should use a handler that holds its response until its token fires. With the option off, raising AddressChenged must leave the pending call running and let it complete with the old response. With it on, the pending call must end with the address message and the next call must reach the new client. Two more cases matter: a caller's own cancellation must not carry the address message, and a RecreateClient() that throws must leave pending requests alone.

@@ -24,6 +24,18 @@
         /// </summary>
         protected abstract Type ClientInterfaceType { get; }
 
+        /// <summary>
+        /// When true, requests still running when the API address changes are cancelled, because
+        /// they were sent to the old address. The old server may already have processed a cancelled
+        /// POST, so a subclass has to opt in.
+        /// </summary>
+        protected virtual bool CancelOnAddressChange => false;
+
+        // The lock keeps HttpClient and the source for its address together, so a request always
+        // takes a matching pair.
+        private readonly object _addressLock = new();
+        private CancellationTokenSource _addressSource = new();
+
         private ILogger<BaseClient> _logger;
         protected readonly IApiClientUrlService _apiClientUrlService;
         protected IServiceProvider ServiceProvider { get; init; }
@@ -56,13 +68,55 @@
             _apiClientUrlService.AddressChenged -= AddressChenged;
         }
 
+        /// <summary>
+        /// Runs one request on the current client. If the subclass opted in, the request also ends
+        /// when the address changes. Calls made directly on HttpClient are not covered.
+        /// </summary>
+        private async Task<TResult> SendOnCurrentClientAsync<TResult>(
+            Func<HttpClient, CancellationToken, Task<TResult>> send,
+            CancellationToken token)
+        {
+            if (!CancelOnAddressChange)
+            {
+                return await send(HttpClient, token);
+            }
+
+            HttpClient client;
+            CancellationToken addressToken;
+            lock (_addressLock)
+            {
+                client = HttpClient;
+                addressToken = _addressSource.Token;
+            }
+
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, addressToken);
+            try
+            {
+                return await send(client, linkedSource.Token);
+            }
+            catch (OperationCanceledException ex) when (addressToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("The request was cancelled because the API address changed.", ex, addressToken);
+            }
+        }
+
         void AddressChenged(object sender, Event.AddressChengedEventArgs e)
         {
             // If creating the new client fails, the error is only logged and the previous
-            // HttpClient stays in use.
+            // HttpClient stays in use. Running requests are not cancelled in that case.
             try
             {
-                HttpClient = RecreateClient();
+                HttpClient newClient = RecreateClient();
+                CancellationTokenSource previousSource;
+                lock (_addressLock)
+                {
+                    previousSource = _addressSource;
+                    _addressSource = new CancellationTokenSource();
+                    HttpClient = newClient;
+                }
+
+                // Not disposed, because a starting request may still link to its token.
+                previousSource.Cancel();
             }
             catch (Exception ex)
             {
@@ -78,7 +132,9 @@
         protected async Task<HttpResponseMessage> PostAsJsonAsync<T>(string urlPath, T value, CancellationToken token = default)
         {
             var url = new UrlBuilder(urlPath);
-            HttpResponseMessage message = await HttpClient.PostAsJsonAsync((string)url, value, token);
+            HttpResponseMessage message = await SendOnCurrentClientAsync<HttpResponseMessage>(
+                async (client, requestToken) => await client.PostAsJsonAsync((string)url, value, requestToken),
+                token);
             // This throws HttpRequestException for any non-2xx status, so a caller never receives
             // a failed response from this method.
             message.EnsureSuccessStatusCode();
@@ -89,17 +145,23 @@
         protected async Task<TResponse> PostAsJsonAsync<TRequest, TResponse>(string urlPath, TRequest value, CancellationToken token = default)
         {
             var url = new UrlBuilder(urlPath);
-            using HttpResponseMessage message = await HttpClient.PostAsJsonAsync((string)url, value, token);
-            message.EnsureSuccessStatusCode();
-
-            // The body is read only after the status check, so an error body is never parsed as
-            // TResponse.
-            return await message.ReadJsonAsync<TResponse>(token);
+            return await SendOnCurrentClientAsync<TResponse>(
+                async (client, requestToken) =>
+                {
+                    using HttpResponseMessage message = await client.PostAsJsonAsync((string)url, value, requestToken);
+                    message.EnsureSuccessStatusCode();
+
+                    // The body is read only after the status check, so an error body is never
+                    // parsed as TResponse.
+                    return await message.ReadJsonAsync<TResponse>(requestToken);
+                },
+                token);
         }
 
         /// <summary>
         /// This and the three methods below pass their arguments unchanged to same-named HttpClient
-        /// extension methods, sending on the current client.
+        /// extension methods, sending on the current client. Only the token is replaced by a linked
+        /// one when CancelOnAddressChange is true.
         /// </summary>
         public async Task<TResponse> GetAsync<TResponse>(
             string baseUrl,
@@ -107,10 +169,8 @@
             Dictionary<string, string> headers = null,
             CancellationToken cancellationToken = default)
         {
-            return await HttpClient.GetAsync<TResponse>(
-                baseUrl,
-                queryParams,
-                headers,
+            return await SendOnCurrentClientAsync<TResponse>(
+                async (client, requestToken) => await client.GetAsync<TResponse>(baseUrl, queryParams, headers, requestToken),
                 cancellationToken);
         }
 
@@ -121,30 +181,24 @@
             CancellationToken cancellationToken = default)
             where TResponse : BaseApiResponse
         {
-            return await HttpClient.GetAndCheckResponseAsync<TResponse>(
-                    baseUrl,
-                    queryParams,
-                    headers,
-                    cancellationToken);
+            return await SendOnCurrentClientAsync<KioskApiResult<TResponse>>(
+                async (client, requestToken) => await client.GetAndCheckResponseAsync<TResponse>(baseUrl, queryParams, headers, requestToken),
+                cancellationToken);
         }
 
         public async Task<KioskApiResult<TResponse>> PostAndCheckResponseAsync<TResponse, TRequest>(string baseUrl, TRequest requestData, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
             where TResponse : BaseApiResponse
         {
-            return await HttpClient.PostAndCheckResponseAsync<TResponse, TRequest>(
-                baseUrl,
-                requestData,
-                headers,
+            return await SendOnCurrentClientAsync<KioskApiResult<TResponse>>(
+                async (client, requestToken) => await client.PostAndCheckResponseAsync<TResponse, TRequest>(baseUrl, requestData, headers, requestToken),
                 cancellationToken);
         }
 
         public async Task<TResponse> PostAsync<TResponse, TRequest>(string baseUrl, TRequest requestData, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default) 
             where TResponse : BaseApiResponse
         {
-            return await HttpClient.PostAsync<TResponse, TRequest>(
-                baseUrl,
-                requestData,
-                headers,
+            return await SendOnCurrentClientAsync<TResponse>(
+                async (client, requestToken) => await client.PostAsync<TResponse, TRequest>(baseUrl, requestData, headers, requestToken),
                 cancellationToken);
         }
     }
